A relational dropdown call can only ever fetch the one row range and quick filter it was built with. When a user scrolls further down the list, or types more into the filter box, the caller has to assemble a new call with every setting repeated, and one slip there mixes rows from two different searches.

Let one call serve the dropdown while it is open: fetch other rows under the filter now in force, and switch to a new filter starting again from the opening rows. Callers should also be able to read which rows the current result covers. Running the call as today must give the same search.

The class describes itself as running a single paged dropdown search, and that is accurate. The constructor stores its arguments, Execute hands them to SuperPagedIndexGroupSearch, and the returned page lands in Result. The row range and the quick filter go in straight from the private fields _rowNumberStart, _rowNumberEnd, _quickFilter and _isQuickFilterUsingStartsWith. Nothing public changes them, so calling Execute a second time simply asks for the same rows again.

That sits badly with what a paged dropdown is for. The row range exists so that a long list can be fetched piece by piece, and the quick filter exists so that the list can shrink as the user types. Both vary while one dropdown is open, whereas the session, sort direction, case sensitivity, icon data setting and relational input normally do not. Today the varying and the steady settings are locked together, and the only way to move the window is to build the whole object again.

Take a call built with rows 1 to 50, quick filter "ab" and starts-with matching on. Under the present code Execute searches rows 1 to 50 for "ab", and so does every later Execute on that object. To see rows 51 to 100 the caller needs a second object with the same settings. If the user has meanwhile typed "abc" and the caller passes the old text for one of the two, the pages no longer belong to the same list.

I want two further entry points beside Execute. ExecuteForRows takes a row range and keeps the filter in force. ExecuteForQuickFilter takes the text and its starts-with flag and goes back to the opening rows, because a position deep in the old list means nothing in a newly filtered one. With the same object, ExecuteForRows(51, 100) searches rows 51 to 100 for "ab". ExecuteForQuickFilter("abc", true) then searches rows 1 to 50 for "abc", and another ExecuteForRows(51, 100) searches rows 51 to 100 for "abc".

A method that steps to the next page by itself is tempting, but it would have to work out the page size from the range. Whether the end row is inclusive is decided inside SuperPagedIndexGroupSearch, and nothing here settles it. A wrong guess would skip or repeat one row at each page boundary. The caller already picks the first range and so knows the convention, which makes taking an explicit range the safer choice. For the same reason I pass the range on as given and add no check on it.

Making the fields settable would be smaller, but it would let Result and the settings drift apart: after setting a new filter and before searching, the object would describe a list it does not hold. Instead all three entry points go through one private Search method, which stores the new range and filter only after the search has returned. If SuperPagedIndexGroupSearch throws, Result, the reported rows and the filter all still describe the last page that was fetched.

The opening range has to survive the moves, so _rowNumberStart and _rowNumberEnd become readonly and keep what the constructor was given. The range of the page in Result goes into the public RowNumberStart and RowNumberEnd, which only the class can set. They start out as the opening range, so before any search they show what Execute will ask for. After ExecuteForRows(51, 100) they read 51 and 100, and after a filter change they are back at 1 and 50.

Existing callers should notice nothing. Execute still takes no arguments, still uses the opening rows, and still fills Result before it returns, since _isAsynch stays false. The one new subtlety is that Execute after a filter change uses the latest filter, not the first one. That state cannot be reached through today's methods, and it is what someone refreshing an open dropdown would expect. Each search also still makes its own BLDocumentManager over the stored session.

Two things remain live between searches. The criteria list is not copied, so a caller who alters it between pages gets the later page under the altered criteria. The focused prop type and the non-focused values are likewise asked of the relational input at each search. I leave both alone, because the comment on the list presents this as known behaviour, but I make that comment say it holds for fetching more rows too. The blank top value and the defined/undefined flags go through the same way for every range, so how they appear on later pages is up to the search and still has to be checked there.

Tests should pin the sequence above: the opening search, a later range under the same filter, a new filter returning to the opening rows, and a later range under that new filter, checking RowNumberStart and RowNumberEnd at each step. A further case should make a search fail after a good one and confirm that Result and the reported rows are untouched, and that the next ExecuteForRows still uses the earlier filter. Finally, a plain Execute on a fresh object should send the constructor's range and filter exactly as it does now.

@@ -1,10 +1,11 @@
 /*
- * Runs a single paged dropdown search for the focused property type of a relational input, limited
- * by the other values already chosen in that relationship. The constructor only stores its
- * arguments, and nothing is queried until Execute is called. Execute makes a fresh
- * BLDocumentManager over the stored session and hands every stored setting to
- * SuperPagedIndexGroupSearch. The page it returns becomes Result, which stays null until Execute
- * has run.
+ * Runs paged dropdown searches for the focused property type of a relational input, limited by the
+ * other values already chosen in that relationship. The constructor only stores its arguments, and
+ * nothing is queried until one of the Execute methods is called. Each of them makes a fresh
+ * BLDocumentManager over the stored session and hands the settings to SuperPagedIndexGroupSearch.
+ * The page it returns replaces Result, which stays null until the first search has run. Execute
+ * asks for the opening rows, ExecuteForRows for other rows under the same quick filter, and
+ * ExecuteForQuickFilter for the opening rows under a new quick filter.
  */
 using System.Collections.Generic;
 using static ZendaRex.Helper.Sql.SqlEnums;
@@ -20,7 +21,7 @@
     {
         /// <summary>
         /// The criteria list is passed on as given. It is not copied, so later changes made by the
-        /// caller will show up in the search.
+        /// caller will show up in the next search, even one that only fetches other rows.
         /// </summary>
         private readonly List<SearchCriteria.SearchCriteria> _criteriaList;
         /// <summary>
@@ -40,10 +41,20 @@
         private bool _isQuickFilterUsingStartsWith;
         private bool _isRelational;
         private string _quickFilter;
-        private long _rowNumberEnd;
-        private long _rowNumberStart;
+        // The opening row range. It never changes, so a new quick filter can start from it again.
+        private readonly long _rowNumberEnd;
+        private readonly long _rowNumberStart;
         private SessionBase _session;
         public PagedPropValueGroup.PagedPropValueGroup Result = null;
+
+        /// <summary>
+        /// The first row asked for when Result was fetched, or the opening one before any search.
+        /// </summary>
+        public long RowNumberStart { get; private set; }
+        /// <summary>
+        /// The last row asked for when Result was fetched, or the opening one before any search.
+        /// </summary>
+        public long RowNumberEnd { get; private set; }
 
         public GetDropdownItemsForRelationalPropTypeApiCall(SessionBase session, List<SearchCriteria.SearchCriteria> criteriaList, int sortOrderDirection, bool isCaseSensitive, bool getNodeIconData, long rowNumberStart, long rowNumberEnd, bool addDefinedAndUndefined, bool addDefinedAndUndefinedForEveryPage, string quickFilter, bool isQuickFilterUsingStartsWith, bool isHideUnUsedProperties, bool addTopBlankValue, RelationalInputArgs relationalIoperationData, EnumSqlInstalled sqlInstalled)
         {
@@ -59,9 +70,11 @@
             _addDefinedAndUndefined = addDefinedAndUndefined;
             _rowNumberEnd = rowNumberEnd;
             _rowNumberStart = rowNumberStart;
+            RowNumberEnd = rowNumberEnd;
+            RowNumberStart = rowNumberStart;
             _enumSqlInstalled = sqlInstalled;
-            // This is always false, so the search runs synchronously and Result is filled by the
-            // time Execute returns.
+            // This is always false, so every search runs synchronously and Result is filled by the
+            // time the Execute method that was called returns.
             _isAsynch = false;
             _isGetNodeIconData = getNodeIconData;
             _isCaseSensitive = isCaseSensitive;
@@ -70,21 +83,53 @@
             _relationalIoperationData = relationalIoperationData;
         }
 
+        /// <summary>
+        /// Fetches the opening rows under the quick filter now in force.
+        /// </summary>
         public void Execute()
+        {
+            Search(_rowNumberStart, _rowNumberEnd, _quickFilter, _isQuickFilterUsingStartsWith);
+        }
+
+        /// <summary>
+        /// Fetches other rows of the same dropdown, under the quick filter now in force. The range
+        /// follows the same convention as the one given to the constructor.
+        /// </summary>
+        public void ExecuteForRows(long rowNumberStart, long rowNumberEnd)
+        {
+            Search(rowNumberStart, rowNumberEnd, _quickFilter, _isQuickFilterUsingStartsWith);
+        }
+
+        /// <summary>
+        /// Fetches the opening rows under a new quick filter, which later searches then keep.
+        /// </summary>
+        public void ExecuteForQuickFilter(string quickFilter, bool isQuickFilterUsingStartsWith)
+        {
+            Search(_rowNumberStart, _rowNumberEnd, quickFilter, isQuickFilterUsingStartsWith);
+        }
+
+        private void Search(long rowNumberStart, long rowNumberEnd, string quickFilter, bool isQuickFilterUsingStartsWith)
         {
 
             var blDocumentMgr = new BLDocumentManager(_session);
 
             // The focused prop type is passed twice, once as an object and once as its Type_ID
             // cast to int. The non-focused values go last as value ids, so only items that fit the
-            // rest of the relationship are returned. The row range, quick filter and
-            // defined/undefined flags are passed through unchanged.
+            // rest of the relationship are returned. The row range and quick filter are the ones
+            // given to this method, and the defined/undefined flags are passed through unchanged.
             Result = blDocumentMgr.SuperPagedIndexGroupSearch(
                 _relationalIoperationData.GetFocusedPropType(), _criteriaList, 
                 (int)_relationalIoperationData.GetFocusedPropType().Type_ID, 
                 _sortOrderDirection, _isCaseSensitive,
                 _isGetNodeIconData, _isAsynch, 
-                _enumSqlInstalled, _rowNumberStart, _rowNumberEnd, _addDefinedAndUndefined, _addDefinedAndUndefinedForEveryPage, _quickFilter, _isQuickFilterUsingStartsWith, _isHideUnUsedProperties, _addTopBlankValue, _isRelational, _relationalIoperationData.GetNonFocusedValuesAsValueIds());
+                _enumSqlInstalled, rowNumberStart, rowNumberEnd, _addDefinedAndUndefined, _addDefinedAndUndefinedForEveryPage, quickFilter, isQuickFilterUsingStartsWith, _isHideUnUsedProperties, _addTopBlankValue, _isRelational, _relationalIoperationData.GetNonFocusedValuesAsValueIds());
+
+            // These are stored only once the search has returned, so that after a failed search
+            // they still describe the page in Result.
+            RowNumberStart = rowNumberStart;
+            RowNumberEnd = rowNumberEnd;
+            _quickFilter = quickFilter;
+            _isQuickFilterUsingStartsWith = isQuickFilterUsingStartsWith;
         }
     }
 }
